ShowHierarchyDebugOutput prints nothing today: it walks the tree but writes no output. It should write one indented line per object to the debug output, showing the object's name and the types of its attached components, so a scene tree can be inspected while debugging.

Today ShowHierarchyDebugOutput(int depth) runs an empty loop up to depth and then recurses into each child with depth + 1. Nothing is ever written, so calling it on a root object has no visible effect. The recursion already carries the depth, and the empty loop looks like a leftover spot for building an indent. The method's name promises a view of the hierarchy that it never produces.

I will turn that loop into the indent, two spaces per level. Then I build one line from the indent and the object's Name. If the object has components, I add their runtime type names in list order inside square brackets. The line goes to System.Diagnostics.Debug.WriteLine. That needs a using for System.Diagnostics at the top of the file, which is the second edit. I prefer Debug over Console because this is debug tooling: the output goes to the debugger's output window and is compiled out of release builds along with the call. The recursion into children stays as it is, so the order is pre-order, with a parent before its children and children in list order. That matches how FindAll walks the tree.

For edge cases: an object with no components prints just its indented name, with no empty brackets. A Name of "" on an object with no components gives a line that holds only the indent. Calling the method on a disposed object still throws when it reaches Components or Children, which are both null after Dispose. It threw on Children before too, so callers see no new failure mode. The output is only text, so no return values change and nothing else in the class has to change. A test could attach a listener to the debug trace and check the exact lines and their indentation for a small tree.

As an example, take a root named "Root" with one PreTransformComponent and a single child "TextLayer" that has no components. Today the call writes nothing. With the new code it writes "Root [PreTransformComponent]" and then "  TextLayer", indented two spaces. If the child also held a PostTransformComponent, its line would read "  TextLayer [PostTransformComponent]".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -358,9 +359,28 @@
 
 		public void ShowHierarchyDebugOutput(int depth)
 		{
+			string indent = "";
 			for (int i = 0; i < depth; i++)
 			{
-			}
+				indent += "  ";
+			}
+
+			// One line per object: its name, then its component type names in list order.
+			string line = indent + this.Name;
+			if (this.Components.Count > 0)
+			{
+				line += " [";
+				for (int i = 0; i < this.Components.Count; i++)
+				{
+					if (i > 0)
+					{
+						line += ", ";
+					}
+					line += this.Components[i].GetType().Name;
+				}
+				line += "]";
+			}
+			Debug.WriteLine(line);
 
 			for (int i = 0; i < this.Children.Count; i++)
 			{
